When a save is refused because a user has more than one access to the same application, the error only says which application allows multiple accesses. Someone saving many rows has to hunt for the offending ones. Keep that sentence, but follow it with each conflict: the user, the application, and the company, application and group of every row involved, showing at most ten per rule and a count of the rest. Also refuse the same access entered twice for the multi-access application, which passes this check today although all four keys match. Rows whose user key is still unset stay out of this new rule.

The save check takes the change set, keeps the TcsUsuarioAcesso entries that are not deletes and whose IdAplicativo is not 1, and groups them by UidUsuario and IdAplicativo. If any group holds more than one row it throws a DomainException. The decision itself is sound, but everything the grouping has learned is thrown away at that point: the condition only counts the groups, and the message is built from a single value, the domain text under key "1".

So the text names the application that is allowed to repeat, which is the one application that cannot be the problem. Take two inserts for usuario1, both with IdAplicativo 2, one for Empresa A and one for Empresa B. The present lines form one group of two and answer with the sentence "Somente o aplicativo {0} permite múltiplos acessos." filled with the text of application 1. Nothing mentions usuario1, application 2 or either company. With thirty rows pending, the person saving has to compare them by eye.

The second gap comes from the same filter. Rows with IdAplicativo 1 are dropped before grouping, so nothing at all is checked for them. That is right for several different accesses, which is what the exemption is for, but it also lets through two rows that agree on user, application, company and group. Those four Guids are marked as keys of this entity, so such a pair is not two accesses but one typed twice. The store probably rejects it later with a far less readable error.

I want to keep the first rule exactly as it decides today. The same rows are considered, the same pair is the grouping key, and a group of two is still the threshold. What changes is that the conflicting groups are kept as lists, so each one can be described. The existing sentence stays as the first line, with the same literal going through Translate, so any translation registered for it keeps working and anyone who recognises the text still finds it.

Each conflict then gets its own line. For the example above, the new lines add one that starts with "Usuário usuario1, aplicativo" followed by the text of application 2, and then lists the rows as company, application and group separated by slashes, with a semicolon between rows. The reader can go straight to the two rows and decide which one to drop.

The names need care because they are not guaranteed. NomeUsuario and NomeAutenticacao are both nullable, and a client may fill them on one row and not on another. I therefore look through the whole group for the first usable name, preferring NomeUsuario over NomeAutenticacao on each row, and fall back to the UidUsuario value when no row has one. The company, application and group fall back to their Guid in the same way. A Guid is ugly, but it still identifies the row, whereas an empty gap between slashes does not.

The application text has a similar trap. The domain dictionary is keyed by strings, and IdAplicativo is 0 on a new instance, so rows left at 0 are grouped like any other and the domain may well have no entry for them. Using the indexer for the conflicting application would turn a clear refusal into a KeyNotFoundException. I use TryGetValue there and print the number when there is no text. The lookup for the multi-access application keeps the indexer, since the present code already relies on that key existing.

For the second rule I group the rows of the multi-access application by the four key properties. I limit it to that application because for every other one a repeated key is already a repeated user and application, so the first rule reports it; checking it again would print the same pair twice. For two inserts with IdAplicativo 1 and identical keys, the present lines filter both out and the save goes on. The new lines refuse it, saying the same access was entered more than once and naming it with the count of 2. If the two rows differ in the group alone, they form two groups of one and pass as before.

There is one case where this rule could be wrong: a UidUsuario that is still Guid.Empty. Two new users saved together, each with the same application, company and group, might both carry the empty value if the real key is only assigned later. They would look like one access entered twice. I cannot tell from the entity when that key is filled in, so I leave such rows out of the new rule. The first rule never made that exception, and I do not introduce it there, because that would change a refusal that happens today.

Deletes are filtered out before either rule runs, so deleting a row and inserting the same access again in one save stays valid. Entries with any other operation still count, as they do now. Stored rows are still not consulted; that would need a query through the context argument and is a different question from explaining the refusal.

Both rules report into one list and a single exception is thrown at the end. Throwing at the first finding would be shorter, but a change set with both problems would then need two rounds to clean up. Because a bulk save could yield a very long text, I cap the details at ten conflicts per rule and finish with the number left out. Ten is a judgement call, and it lives in a constant, as does the other limit, the application that accepts several accesses.

I considered attaching errors to the individual change set entries instead of composing a longer message. That could highlight rows on the client, but it changes how the refusal reaches callers, and how they react to it would have to be checked first. A DomainException with a richer message keeps the present contract: same type, same moment, same opening sentence.

The comments around IdAplicativo, UidUsuario and GetIdAplicativoValues describe the check and need to follow it. The one on IdAplicativo says that 1 is exempt, which is now only true of the first rule, and the one on the domain values mentions key "1" alone. The method summary also speaks of application and access group, although the group has never been part of that grouping, so I correct it as well. The new sentences go through Translate like the old one; whether that needs entries for them still has to be checked, and I expect an unknown text comes back unchanged.

Tests should pin down the two decisions and the wording separately. Two rows for one user with IdAplicativo 2 must throw, with the old sentence first and the user and both companies after it. Two different accesses with IdAplicativo 1 must pass, two identical ones must throw, and the identical pair must pass when one is a delete or when UidUsuario is empty. I would also cover rows without names, an IdAplicativo missing from the domain, and eleven conflicts, which should give ten detail lines and a remainder of 1.

@@ -6,7 +6,9 @@
  * matching StateRule property that holds a visual rule, raises only a plain property-changed
  * notification and is never serialized. CreateMetaDataMaps registers how the description and the
  * four keys map onto entity-set columns. The static OnSavingContextChanges rejects a change set in
- * which one user appears more than once for the same application, except application 1.
+ * which one user appears more than once for the same application, except application 1, and one in
+ * which the same access to application 1 is entered twice. The error it raises names the user, the
+ * application and the rows of each conflict.
  */
 namespace Beltaro.TCS0101.BO.TcsAutorizacao
 {
@@ -410,16 +412,16 @@
 		
         public int IdAplicativo
 		{
-			// A new instance returns 0. OnSavingContextChanges groups rows by this value and
-			// exempts only 1, so rows left at 0 are grouped and checked for duplicates like any
-			// other application number.
+			// A new instance returns 0. OnSavingContextChanges allows one row per user for each
+			// value except 1, so rows left at 0 are grouped and checked like any other
+			// application number. Rows with 1 are only checked for the same access entered twice.
 			get
 			{
 				return _IdAplicativo;
 			}
 			// This is the only required attribute here with ForceAlways = true.
 			// GetIdAplicativoValues exposes the matching domain, whose keys are strings, so the
-			// value 1 corresponds to the key "1" that the save check looks up.
+			// save check converts this value to a string to find its text.
 			set
 			{
 				if (_IdAplicativo != value)
@@ -434,6 +436,11 @@
 		
 		// Backing field for IdAplicativo; defaults to 0.
 		private int _IdAplicativo;
+
+		/// <summary>
+		/// Único aplicativo que permite mais de um acesso para o mesmo usuário
+		/// </summary>
+		private const int IdAplicativoMultiplosAcessos = 1;
 
 		/// <summary>
 		/// Nome do usuário na autenticação
@@ -482,6 +489,7 @@
 		{
 			// Nullable, with a declared length of 250 and AutoGenerateField = false. Its EdmKey
 			// path reads from TCS_USUARIO_AUTENTICACAO, and CreateMetaDataMaps adds no map for it.
+			// The save check shows it when NomeUsuario is blank.
 			get
 			{
 				return _NomeAutenticacao;
@@ -621,7 +629,7 @@
 		{
 			// Nullable, with a declared length of 250; its lookup targets
 			// TCS_USUARIO_AUTENTICACAO, the same table the UidUsuario key and the navigation
-			// property refer to.
+			// property refer to. It is the preferred name for the user in save check errors.
 			get
 			{
 				return _NomeUsuario;
@@ -899,7 +907,7 @@
         public System.Guid UidUsuario
 		{
 			// Fourth [Key] property. It is also the key on both sides of the
-			// TcsUsuarioAutenticacao association and half of the grouping key in
+			// TcsUsuarioAutenticacao association and part of both grouping keys used by
 			// OnSavingContextChanges.
 			get
 			{
@@ -1146,6 +1154,40 @@
 
         #endregion
 
+		#region Descrição do acesso
+
+		/// <summary>
+		/// Descreve o usuário de um grupo de acessos que compartilham o mesmo UidUsuario
+		/// </summary>
+		private static string DescreverUsuario(List<TcsUsuarioAcesso> acessos)
+		{
+			// The names are nullable and may be filled on only some of the rows, so the whole
+			// group is searched before falling back to the key.
+			var nome = acessos.Select(a => string.IsNullOrWhiteSpace(a.NomeUsuario) ? a.NomeAutenticacao : a.NomeUsuario)
+							.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+
+			return nome ?? acessos[0].UidUsuario.ToString();
+		}
+
+		/// <summary>
+		/// Descreve a empresa, a aplicação e o grupo deste acesso
+		/// </summary>
+		private string DescreverVinculo()
+		{
+			return string.Join(" / ",
+							DescreverReferencia(this.NomeEmpresa, this.UidEmpresa),
+							DescreverReferencia(this.DescricaoAplicacao, this.UidAplicacao),
+							DescreverReferencia(this.DescricaoGrupo, this.UidGrupoAcesso));
+		}
+
+		// Uses the key when the description is blank, so that the row can still be identified.
+		private static string DescreverReferencia(string descricao, System.Guid uid)
+		{
+			return string.IsNullOrWhiteSpace(descricao) ? uid.ToString() : descricao;
+		}
+
+		#endregion
+
         #region implementation IHasAfterAdd
 
         public void OnAfterAdd()
@@ -1283,10 +1325,23 @@
 		private Beltaro.Tools.VisualStateRule _IdAplicativoStateRule;
 		
 		// Returns the IdAplicativo domain as a dictionary keyed by strings; OnSavingContextChanges
-		// reads the entry under key "1" from the same domain to build its error message.
+		// reads the same domain to name the applications in its error message.
 		public Dictionary<string, string> GetIdAplicativoValues()
 		{
 			return Beltaro.TCS0101.BO.Domains.IdAplicativo.GetValues();
+		}
+
+		// Returns the domain text of an application, or its number when the domain has no text for
+		// it, as can happen with rows left at 0.
+		private static string DescreverAplicativo(int idAplicativo, Dictionary<string, string> aplicativos)
+		{
+			string descricao;
+			if (aplicativos.TryGetValue(idAplicativo.ToString(), out descricao) && !string.IsNullOrWhiteSpace(descricao))
+			{
+				return descricao;
+			}
+
+			return idAplicativo.ToString();
 		}
 		
 		[IgnoreDataMember]
@@ -1460,28 +1515,100 @@
 		
 		#endregion
 
-		/// <summary>
-		/// Identifica se existe mais de um registro para uma mesma aplicação e grupo de acesso caso a aplicação não permita o acesso simultâneo de dois ou mais usuários.
+		#region Validação do conjunto de alterações
+
+		/// <summary>
+		/// Quantidade máxima de conflitos detalhados por regra na mensagem de erro
+		/// </summary>
+		private const int LimiteConflitosDetalhados = 10;
+
+		/// <summary>
+		/// Inclui nas mensagens os usuários com mais de um acesso a um aplicativo que não permite múltiplos acessos
+		/// </summary>
+		private static void AdicionarMultiplosAcessos(List<TcsUsuarioAcesso> acessos, List<string> mensagens)
+		{
+			// The anonymous pair compares both members by value. The grouping key is user and
+			// application number; company and access group take no part in it.
+			var conflitos = acessos.Where(a => a.IdAplicativo != IdAplicativoMultiplosAcessos)
+							.GroupBy(a => new { a.UidUsuario, a.IdAplicativo })
+							.Where(g => g.Count() > 1)
+							.Select(g => g.ToList())
+							.ToList();
+
+			if (conflitos.Count == 0)
+			{
+				return;
+			}
+
+			// The indexer requires the multi-access application to exist in the domain.
+			var aplicativos = Beltaro.TCS0101.BO.Domains.IdAplicativo.GetValues();
+			mensagens.Add(string.Format("Somente o aplicativo {0} permite múltiplos acessos.".Translate(), aplicativos[IdAplicativoMultiplosAcessos.ToString()]));
+
+			AdicionarDetalhes(mensagens, conflitos.Select(c => string.Format("Usuário {0}, aplicativo {1}: {2}.".Translate(),
+							DescreverUsuario(c),
+							DescreverAplicativo(c[0].IdAplicativo, aplicativos),
+							string.Join("; ", c.Select(a => a.DescreverVinculo())))).ToList());
+		}
+
+		/// <summary>
+		/// Inclui nas mensagens os acessos idênticos informados mais de uma vez para o aplicativo que permite múltiplos acessos
+		/// </summary>
+		private static void AdicionarAcessosRepetidos(List<TcsUsuarioAcesso> acessos, List<string> mensagens)
+		{
+			// The other applications are left out because AdicionarMultiplosAcessos already reports
+			// them. Rows with an unset user key may belong to different new users, so they are not
+			// compared here.
+			var repetidos = acessos.Where(a => a.IdAplicativo == IdAplicativoMultiplosAcessos && a.UidUsuario != System.Guid.Empty)
+							.GroupBy(a => new { a.UidUsuario, a.UidAplicacao, a.UidEmpresa, a.UidGrupoAcesso })
+							.Where(g => g.Count() > 1)
+							.Select(g => g.ToList())
+							.ToList();
+
+			if (repetidos.Count == 0)
+			{
+				return;
+			}
+
+			mensagens.Add("O mesmo acesso foi informado mais de uma vez.".Translate());
+
+			AdicionarDetalhes(mensagens, repetidos.Select(r => string.Format("Usuário {0}: {1} ({2} vezes).".Translate(),
+							DescreverUsuario(r),
+							r[0].DescreverVinculo(),
+							r.Count)).ToList());
+		}
+
+		// Adds the details up to the limit and, when some are left out, a last line with how many.
+		private static void AdicionarDetalhes(List<string> mensagens, List<string> detalhes)
+		{
+			mensagens.AddRange(detalhes.Take(LimiteConflitosDetalhados));
+
+			if (detalhes.Count > LimiteConflitosDetalhados)
+			{
+				mensagens.Add(string.Format("Outros conflitos não listados: {0}.".Translate(), detalhes.Count - LimiteConflitosDetalhados));
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Impede que um usuário tenha mais de um acesso ao mesmo aplicativo, exceto no aplicativo que permite múltiplos acessos, onde impede apenas acessos idênticos.
 		/// </summary>
 		public static void OnSavingContextChanges(TcsAutorizacaoDomainService context, ChangeSetEntry[] entities)
 		{
-			// Keeps only change-set entries whose entity is a TcsUsuarioAcesso, whose IdAplicativo
-			// is not 1 and whose operation is not Delete, then groups them by the anonymous pair
-			// (UidUsuario, IdAplicativo), which compares both members by value. The grouping key
-			// is user and application number, not access group. Only entries in this change set
-			// are compared, never rows already stored.
-			var groupByEntitiesId = entities.Where(i => i.Entity is TcsUsuarioAcesso && ((TcsUsuarioAcesso)i.Entity).IdAplicativo != 1 &&
-                    i.Operation != DomainOperation.Delete).Select(i => i.Entity as TcsUsuarioAcesso).GroupBy(result => new { result.UidUsuario, result.IdAplicativo});
-            // Any group with two or more entries fails the save. Example: two inserts for the same
-            // user, both with IdAplicativo 2, form one group of count 2 and throw. Two such
-            // inserts with IdAplicativo 1 are filtered out first and pass, and deleting one of a
-            // pair removes it before grouping.
-            if (groupByEntitiesId.Where(groupId => groupId.Count() > 1).Count() > 0)
-            { 
-                // The message is translated before formatting, and {0} is filled with the
-                // IdAplicativo domain text stored under key "1"; the dictionary indexer requires
-                // that key to exist.
-                throw new DomainException(string.Format("Somente o aplicativo {0} permite múltiplos acessos.".Translate(), Beltaro.TCS0101.BO.Domains.IdAplicativo.GetValues()["1"]));
+			// Deleted rows are dropped first, so replacing an access within one save is valid.
+			// Only entries in this change set are compared, never rows already stored.
+			var acessos = entities.Where(i => i.Entity is TcsUsuarioAcesso && i.Operation != DomainOperation.Delete)
+							.Select(i => (TcsUsuarioAcesso)i.Entity)
+							.ToList();
+
+			// Both rules run before anything is thrown, so one error reports every conflict.
+			var mensagens = new List<string>();
+			AdicionarMultiplosAcessos(acessos, mensagens);
+			AdicionarAcessosRepetidos(acessos, mensagens);
+
+            if (mensagens.Count > 0)
+            {
+                throw new DomainException(string.Join(Environment.NewLine, mensagens));
             }                
 		}
 	}
